A tag knows only one visibility state, so anything that wants to show or hide it briefly, for example to isolate a few tags, has to remember the earlier state itself and can overwrite a choice made meanwhile.

Let a tag take a temporary visibility state and later return to the one it had. A second temporary state replaces the first, and an ordinary visibility change ends it and stays. Callers should be able to tell whether a temporary state is in force and which state will last. Opening a new project session restores the lasting state; removing the tag just forgets it. Listeners are notified as they are today.

Today the tag holds its visibility in a single field, _visibilityState, and ChangeVisibility is the public way to set it. When the new value differs from the current one, the field is overwritten and OnVisibilityStateChanged fires with the new value. Nothing of the earlier value survives, and the tag has no notion of a state that is meant to last only for a moment.

That makes a brief change awkward for whoever needs it. A caller has to read VisibilityState, keep the value somewhere, call ChangeVisibility, and later call it again with the kept value. If someone makes a deliberate choice on the same tag in between, the caller knows nothing of it and puts the old value back over that choice. The tag is the one place that sees every change going through ChangeVisibility, so it is the right place to keep the remembered value.

The plan is a pair of public methods. ApplyTemporaryVisibility remembers the present state and moves to the requested one; RestoreVisibility goes back to the remembered state and does nothing when no temporary state is in force. Two read-only properties go with them: HasTemporaryVisibility, and LastingVisibilityState, which returns the remembered state during a temporary one and the current state otherwise. The latter matters to anything that wants the real choice and not the momentary look, whereas VisibilityState goes on reporting what currently applies.

I considered writing _visibilityState and invoking the event straight from the new methods. That would bypass ChangeVisibility, which is virtual, and a derived tag that does its own work there would miss temporary changes altogether. So both methods go through ChangeVisibility. The price is that ChangeVisibility must be able to tell a temporary call from an ordinary one, and a private flag, raised only while ApplyTemporaryVisibility is running, does that without touching the signature.

An optional parameter on ChangeVisibility would also separate the two cases, but it would change a virtual signature, and any override elsewhere would stop compiling. A general stack of states is more than the need calls for: with two overlapping temporary states it would be unclear which one a restore should undo. One remembered state is easier to reason about. A second temporary state replaces the first, and restoring returns to the state from before both.

For an ordinary call the rule is that the latest deliberate choice wins. ChangeVisibility ends the temporary state before it compares old and new values, and that order matters. Suppose a tag is shown, is hidden temporarily, and the user then explicitly asks for hidden. The values are equal, so the method returns early and fires no event, as it does now; but if the temporary state were ended only after that comparison, a later restore would bring the tag back to shown against the user's wish.

Take a tag whose state is shown. With the present code, a helper calls ChangeVisibility with hidden and the event fires once; the helper must supply shown itself to undo it. With the new code, ApplyTemporaryVisibility with hidden also fires once, VisibilityState gives hidden, LastingVisibilityState gives shown, and RestoreVisibility fires once more with shown. If an ordinary ChangeVisibility with hidden comes before the restore, HasTemporaryVisibility becomes false, LastingVisibilityState gives hidden, and RestoreVisibility leaves the tag alone and fires nothing.

Listeners deserve some care. A toggle that follows the event may well set its own value and call ChangeVisibility with that same value from inside the notification. Because the flag is still raised at that point, such an echo counts as part of the temporary change and does not end it. An echo that arrives later, after the method has returned, would count as an ordinary choice, so it still has to be checked whether any listener defers its reply. The flag is lowered in a finally block, since a listener that throws would otherwise leave it raised and every later ordinary change would be mistaken for a temporary one.

The two ends of a tag's life need an answer as well. WorkzoneDisabled closes an open properties panel when a new project session has been opened; a momentary look should not leak into that session, so it restores the lasting state too, which is a no-op when there is no temporary one. Clear drops the listeners because the tag is being removed. There I only forget the temporary state, as going back to the earlier state on a tag that is leaving serves nobody.

Callers that never use the new methods see no difference. Without a temporary state, ChangeVisibility lowers a marker that is already down and then makes the same comparison, assignment and notification as before, and the restore in WorkzoneDisabled returns at once. One thing remains to be checked in derived tags: an override of ChangeVisibility that does not call the base version would not end a temporary state, and one that passes visibility on to other tags passes the temporary value on as an ordinary change for those.

Tests should pin down the round trip with exactly one event each way, two temporary states followed by one restore, and a restore with nothing to restore. They should also cover the ordinary change to an equal value during a temporary state, since that case depends on the order inside ChangeVisibility, and a listener that echoes the value back from within the event. Two more are worth having: WorkzoneDisabled brings the lasting state back, and after Clear a call to RestoreVisibility changes nothing.

@@ -20,6 +20,10 @@
         protected MixedToggleStateEnum _visibilityState;
 
         private CintooTagPropertiesPanel _tagPropertiesPanel;
+        // The state to return to; only meaningful while a temporary state is in force.
+        private MixedToggleStateEnum _rememberedVisibilityState;
+        private bool _hasTemporaryVisibility;
+        private bool _applyingTemporaryVisibility;
 
         /// <summary>
         /// Action to notify of a change in the visibility state from external sources.
@@ -47,9 +51,17 @@
         /// </summary>
         public virtual Color TagGroupColor => Color.white;
         /// <summary>
-        /// The current Mixed state of visibility.
+        /// The current Mixed state of visibility. This is the temporary state while one is in force.
         /// </summary>
         public MixedToggleStateEnum VisibilityState => _visibilityState;
+        /// <summary>
+        /// Bool that denotes whether a temporary visibility state is in force.
+        /// </summary>
+        public bool HasTemporaryVisibility => _hasTemporaryVisibility;
+        /// <summary>
+        /// The visibility state that remains once any temporary state has been restored.
+        /// </summary>
+        public MixedToggleStateEnum LastingVisibilityState => _hasTemporaryVisibility ? _rememberedVisibilityState : _visibilityState;
 
         /// <summary>
         /// Gets the Properties array. This is the name/value pairs associated with the Tag.
@@ -57,11 +69,18 @@
         /// <returns>Returns the Properties reference.</returns>
         public virtual ref List<System.Tuple<string, string>> GetProperties() => ref _properties;
         /// <summary>
-        /// Changes the visibility state of the Tag.
+        /// Changes the visibility state of the Tag. This ends a temporary state, so the new state stays.
         /// </summary>
         /// <param name="visibilityState">The new visibility state to set.</param>
         public virtual void ChangeVisibility(MixedToggleStateEnum visibilityState)
         {
+            // This comes before the comparison: choosing the state that is temporarily in force
+            // makes it the lasting one, even though nothing changes visibly.
+            if (!_applyingTemporaryVisibility)
+            {
+                _hasTemporaryVisibility = false;
+            }
+
             // Setting the same state again fires no event, so listeners can depend on getting
             // changes only.
             if (_visibilityState == visibilityState)
@@ -71,6 +90,45 @@
 
             _visibilityState = visibilityState;
             OnVisibilityStateChanged?.Invoke(_visibilityState);
+        }
+
+        /// <summary>
+        /// Sets a visibility state that lasts until RestoreVisibility or ChangeVisibility is called.
+        /// </summary>
+        /// <param name="visibilityState">The temporary visibility state to set.</param>
+        public void ApplyTemporaryVisibility(MixedToggleStateEnum visibilityState)
+        {
+            // A second temporary state replaces the first; the remembered state stays the one from
+            // before both.
+            if (!_hasTemporaryVisibility)
+            {
+                _rememberedVisibilityState = _visibilityState;
+                _hasTemporaryVisibility = true;
+            }
+
+            _applyingTemporaryVisibility = true;
+            try
+            {
+                ChangeVisibility(visibilityState);
+            }
+            finally
+            {
+                _applyingTemporaryVisibility = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state from before the temporary one. Does nothing if none is in force.
+        /// </summary>
+        public void RestoreVisibility()
+        {
+            if (!_hasTemporaryVisibility)
+            {
+                return;
+            }
+
+            _hasTemporaryVisibility = false;
+            ChangeVisibility(_rememberedVisibilityState);
         }
 
         /// <summary>
@@ -99,11 +157,19 @@
             {
                 _tagPropertiesPanel.ClosePanelButtonPressed();
             }
+
+            // A temporary state belongs to the session it was applied in.
+            RestoreVisibility();
         }
 
         /// <summary>
         /// Called when the Tag is being removed from the Cintoo Manager.
         /// </summary>
-        public virtual void Clear() => OnVisibilityStateChanged = null;
+        public virtual void Clear()
+        {
+            OnVisibilityStateChanged = null;
+            // The tag is going away, so the remembered state is forgotten and not restored.
+            _hasTemporaryVisibility = false;
+        }
     }
 }
